When an OBJ import yields several parts, the merge question does not decide what is stored. Yes still places every part on its own under the same name, and No abandons the import halfway, leaving preview and list out of step. The answer should count: Yes gives one object. No keeps the parts as separate, consecutively numbered objects that are previewed, offered property categories, saved to the catalog and stored individually, keeping their relative positions. Cancel should also be offered. An import that is cancelled, closed or empty must leave the earlier selection fully usable.

The import handler asks whether a multi-part file should be merged into one object, and the two answers do not lead to two clean outcomes. On No it returns at once, but by then retList already holds the new parts and fileName already names the new file, while currentVolume is still whatever was selected before. The comment on that branch says as much. On Yes it builds a merged object into currentVolume but leaves the separate parts in retList.

That second half matters because butOK_Click reads two different sources. The offset path, taken when checkScale is disabled, transforms and stores currentVolume. The pass-point path loops over retList and stores a clone of each entry. So the same Yes gives one object on one path and several on the other, and on the pass-point path every clone receives this.fileName as its name.

Take a file haus.obj with three parts. Today, Yes followed by pass points stores three objects, all called "haus"; Yes followed by the offset path stores the merged one. No followed by the offset path stores the previously selected currentVolume, which has nothing to do with haus.obj. No followed by pass points stores three clones called "haus", although the preview was never redrawn for them.

The simplest rule that cures this is that retList always holds exactly what OK stores. After Yes it holds the merged object alone, after No it holds the parts, and currentVolume is its first entry. Both paths of butOK_Click then iterate over retList. I prefer this to a flag recording the answer, because a flag would have to be kept in step in every handler that refills the list, and the list length already tells me what I need.

With that rule, haus.obj answered with Yes gives one object on either path, and with pass points it is still named "haus". Answered with No it gives haus_1, haus_2 and haus_3 on either path. A file with a single part behaves as before: no question, the name from myImport.FileName on the entry itself, and the bare file name on a placed clone.

The names need care because the clone loop overwrites them whenever fileName is set. Giving the parts numbers at import time is not enough; the loop also has to take the part's own name when the list has more than one entry. I number from the file name rather than relying on whatever names the parser gives the parts, since I do not know that those are filled or unique.

The coordinate test is where separate parts could go wrong. If each part were tested alone, each could end up with its own offset, and the assembly would fall apart when shifted. So I still build the object over all parts when the answer is No, but only as input for TestObjectGlobalCoord. The result is one pair of offsets, one question about the global data management, and one transformation applied to every entry.

Building that combined object must not damage the parts. Today it already happens before the parts are drawn and cloned on the pass-point path, so reading their triangle lists probably leaves them usable. After No the combined object is dropped, and after Yes the parts are dropped, so even if triangles were shared between them, only one side is ever transformed.

The question itself is currently shown with a text argument only, whereas the height question in butOK_Click passes a title, an explicit list of buttons and an icon. Since the answer now carries weight, I use that same form with Yes, No and Cancel. Cancel is needed because No no longer serves as a way out. Any result other than Yes or No counts as abandoning, which also covers a box that is simply closed. Whether the message box lays out three buttons well still has to be checked.

Abandoning should be harmless, and today it is not: the material combo is switched off and sourceTyp is set to obj before the file dialog even opens. I keep the parsed parts in a local variable and move these assignments, together with fileName and retList, behind the last point where the handler can return. Closing the dialog, picking a file without objects, or cancelling then changes none of the fields that OK depends on.

Property categories are offered today only for a single part. The control that assigns them takes an array, so for separate parts I hand it the whole list and show one dialog rather than one per part. A merged import is still not offered it, as now. The catalog save likewise runs once per retList entry; if TrySaveVolumeInCatalog opens a dialog of its own, a file with many parts will ask repeatedly, which should be checked before release.

One consequence of honouring Yes is about materials. The merged object takes the container's material if one was chosen and otherwise whatever a new volume object starts with, so individual part materials no longer reach the placed result. That is already so on the offset path and is inherent in merging. It should be verified that cloneSingleObj accepts a merged object without a chosen material; anyone who needs the part materials can now answer No.

Nothing changes for the code that opens this control: the import/export command creates it with the parameterless constructor, and that stays as it is. A choice from the volume list puts a single object into both currentVolume and retList, so looping over the list on the offset path stores the same object as today.

A check should pin down the number and names of stored objects for a three-part file under Yes and No, once with checkScale disabled and once with pass points. For No on the offset path it should also compare the distance between two parts before and after storing. A last case selects a catalog volume, starts an import, cancels the question and presses OK; the catalog volume has to be stored, with its material choice still enabled.

@@ -2,10 +2,11 @@
  * Brings a volume object into the project from the model, the catalog or an OBJ file, previews it
  * in a 2D sketch and stores a placed copy. Picking a source fills the volume list; choosing an
  * entry or importing a file replaces retList, checks the object's coordinate system to get an XY
- * offset, and redraws the preview. OK either stores the object moved by that offset or, when
- * scaling is enabled, runs an interactive pick of pass and rotation points and stores transformed
- * clones of every retList entry. Fields carry the selection, offsets, triangulation and picking
- * state between the handlers.
+ * offset, and redraws the preview. An import with several parts is either merged into one object or
+ * kept as separate objects, so retList always holds exactly what OK stores. OK either stores every
+ * retList entry moved by that offset or, when scaling is enabled, runs an interactive pick of pass
+ * and rotation points and stores transformed clones of every retList entry. Fields carry the
+ * selection, offsets, triangulation and picking state between the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         //zeichenbereich
         lorlaZa.graphicDataSourceModule GI_SketchXY;
         /// <summary>
-        /// Object previewed and stored; it comes from the volume list, the catalog or the OBJ
-        /// import, and may be a merge of several imported parts.
+        /// First entry of retList; it comes from the volume list, the catalog or the OBJ import,
+        /// and is either a single object, a merge of several imported parts or the first of the
+        /// parts kept separate.
         /// </summary>
         zalroRia.VolumeObject3D currentVolume = null;
         /// <summary>
@@ -255,8 +257,8 @@
             return true;
         }
         /// <summary>
-        /// Two paths: with scaling disabled the object is only shifted by the offsets and stored;
-        /// otherwise the pass-point workflow places clones of the retList entries.
+        /// Two paths: with scaling disabled the retList entries are only shifted by the offsets and
+        /// stored; otherwise the pass-point workflow places clones of them.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
@@ -273,9 +275,17 @@
                     DialogResult dr2 = garvotorMessageBox.ShowMessage("Die zu importierenden Koordinaten liegen nicht im Projektkoordinatensystem." +"Die Koordinaten werden mit der Koordinate" +" ("+ coordSystem1 + " : "+coordSystem2 +")"+" in das aktuelle Projektsystem bewegt. Der Offset beträgt x = " + fennoNor.garvotorFormat.format(this.offsetx, 0) + ", y = " + fennoNor.garvotorFormat.format(this.offsety, 0) + ". Die Koordinatenaufbereitung muss pro Teilprojekt nur einmal durchgeführt werden.", "Bitte Information beachten");
                     galnono.transformationDefinitionMoveRotateScale2D trans = new galnono.transformationDefinitionMoveRotateScale2D();
                     trans.SetTranslation(this.offsetx, this.offsety);
-                    this.currentVolume.Transform(trans);
-                }
-                zendaZa.VolumeObjectStorage.Default.AddVolumeObject(this.currentVolume,true,null);
+                    // One shift for all entries, so separate parts keep their positions relative
+                    // to each other.
+                    foreach (zalroRia.VolumeObject3D volumeObjekt in this.retList)
+                    {
+                        volumeObjekt.Transform(trans);
+                    }
+                }
+                foreach (zalroRia.VolumeObject3D volumeObjekt in this.retList)
+                {
+                    zendaZa.VolumeObjectStorage.Default.AddVolumeObject(volumeObjekt,true,null);
+                }
                 lorsaTra.talneRa_BS.RefreshNodesAndGrafic();
                 return;
                 
@@ -363,8 +373,8 @@
                             stachel = false;
                         }
                     }
-                    // After a multi-part import retList still holds the separate parts, so each
-                    // part is cloned and stored on its own here, not the merged currentVolume.
+                    // After a multi-part import retList holds either the merged object alone or
+                    // every part that was kept separate; each entry is cloned and stored here.
                     foreach (zalroRia.VolumeObject3D volumeObjekt in this.retList)
                     {
                         // All clones share myPolyline through ref, so each later clone receives
@@ -374,11 +384,19 @@
                         resVolObj3D.ObjectView2D = null;
                         resVolObj3D.clearEmptyPropertys();
                         // A non-empty fileName means the entries came from an OBJ import: the
-                        // clone gets the file name and an import tag; otherwise it gets the chosen
-                        // or source material and the standard properties for the container.
+                        // clone gets the file name, or the numbered name of a separate part, and
+                        // an import tag; otherwise it gets the chosen or source material and the
+                        // standard properties for the container.
                         if (this.fileName != "")
                         {
-                            resVolObj3D._Name = this.fileName;
+                            if (this.retList.Count > 1)
+                            {
+                                resVolObj3D._Name = volumeObjekt._Name;
+                            }
+                            else
+                            {
+                                resVolObj3D._Name = this.fileName;
+                            }
                             resVolObj3D.addPropertyStringWithCheck("IMPORT", "XCtrlProxy",true);
                         }
                         else
@@ -496,15 +514,50 @@
         /// </summary>
         string fileName = "";
         /// <summary>
-        /// Objects drawn in the preview and cloned on OK; a selection puts one object here, an
-        /// import replaces the whole list.
+        /// Objects drawn in the preview and stored or cloned on OK; a selection puts one object
+        /// here, an accepted import replaces the whole list with the merged object or the parts.
         /// </summary>
         List<zalroRia.VolumeObject3D> retList = new List<zalroRia.VolumeObject3D>();
+        /// <summary>
+        /// Builds one object with the complete triangle list of every part; it gets the container
+        /// material if one was chosen before.
+        /// </summary>
+        private zalroRia.VolumeObject3D mergeImportedParts(List<zalroRia.VolumeObject3D> parts)
+        {
+            zalroRia.VolumeObject3D newVOb = new zalroRia.VolumeObject3D();
+            if (this.currentContainer != null && this.currentContainer.myMaterial != null)
+            {
+                newVOb._Material = this.currentContainer.myMaterial;
+            }
+            foreach (zalroRia.VolumeObject3D part in parts)
+            {
+                newVOb._Container.ApplyData(part._Container.GetCompleteTriangleList(), null);
+            }
+            return newVOb;
+        }
+        /// <summary>
+        /// A single entry of retList gets the import name; several entries get the file name with a
+        /// consecutive number starting at 1.
+        /// </summary>
+        private void nameImportedObjects(string importName)
+        {
+            int partNr = 0;
+            foreach (zalroRia.VolumeObject3D item in this.retList)
+            {
+                partNr++;
+                if (this.retList.Count > 1)
+                {
+                    item._Name = this.fileName + "_" + partNr.ToString();
+                }
+                else
+                {
+                    item._Name = importName;
+                }
+                item.FlagCalculateView2D = true;
+            }
+        }
         private void butImport_Click(object sender, EventArgs e)
         {
-            // Material choice stays off after an import until a volume is selected again.
-            this.comboMaterial.Enabled = false;
-            this.sourceTyp = sourceTyps.obj;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "OBJ)|*.obj";
             DialogResult dr = openFileDialog.ShowDialog();
@@ -516,23 +569,40 @@
             //call the read methode
             isl_obImport.importOBJ_Tool myImport = new isl_obImport.importOBJ_Tool();
             myImport.ReadFromFile(openFileDialog.FileName, true);
-            this.fileName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
             string message;
-            // The list is replaced even if a later step returns early, so the preview source
-            // changes before the user decides about merging.
-            retList = myImport.getVolumeBaseObject(out message);
-            if (retList.Count == 0)
+            // The parts stay local until the import is accepted, so an empty file or a cancelled
+            // question leaves the earlier selection as it was.
+            List<zalroRia.VolumeObject3D> parts = myImport.getVolumeBaseObject(out message);
+            if (parts.Count == 0)
             {
                 DialogResult dr2 = garvotorMessageBox.ShowMessage(message, "Fehler");
                 return;
             }
-            if (retList.Count == 1)
-            {
-                // A single part can get property categories, but only when a root category exists.
+            bool mergeParts = false;
+            if (parts.Count > 1)
+            {
+                // Yes merges the parts, No keeps them as separate objects, anything else abandons
+                // the import.
+                DialogResult drMerge = garvotorMessageBox.ShowMessage("Import ergab " + parts.Count.ToString() + " Einzelteile." + System.Environment.NewLine + "Sollen diese zu einem Objekt in den Proxyknoten verschmolzen werden?" + System.Environment.NewLine + "Bei Nein werden die Einzelteile als getrennte Objekte übernommen, bei Abbrechen wird der Import verworfen.", "Frage", new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, fenreNo.IconTypes.Frage);
+                if (drMerge != DialogResult.Yes && drMerge != DialogResult.No)
+                {
+                    return;
+                }
+                mergeParts = drMerge == DialogResult.Yes;
+            }
+            // Material choice stays off after an import until a volume is selected again.
+            this.comboMaterial.Enabled = false;
+            this.sourceTyp = sourceTyps.obj;
+            this.fileName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+            this.retList = parts;
+            if (mergeParts == false)
+            {
+                // Parts that are not merged can get property categories, but only when a root
+                // category exists.
                 if (solvino.garvotorPropertyCategoriesTool.RootCategory != null)
                 {
                     garvotorForm _Pop = new garvotorForm("Filter Categorien", false, true, true);
-                    _Pop.AddControl(new xctrlAddPropertyCategory(new zalroRia.VolumeObject3D[] { retList[0]}));
+                    _Pop.AddControl(new xctrlAddPropertyCategory(this.retList.ToArray()));
                     DialogResult d = _Pop.ShowDialog();
 
                 }
@@ -540,37 +610,23 @@
                 
             }
                 
-            if (retList.Count > 1)
-            {
-                // Answering No returns with retList already replaced but currentVolume and the
-                // preview unchanged.
-                if (garvotorMessageBox.ShowMessage("Import ergab " + retList.Count.ToString() + " Einzelteile." + System.Environment.NewLine + "Sollen diese zu einem Objekt in den Proxyknoten verschmolzen werden?") == DialogResult.No)
-                {
-                    return;
-                }
-                // The merged object keeps the container material if one was chosen before, and
-                // receives the complete triangle list of every part.
-                zalroRia.VolumeObject3D newVOb = new zalroRia.VolumeObject3D();
-                if (this.currentContainer != null && this.currentContainer.myMaterial != null)
-                {
-                    newVOb._Material = this.currentContainer.myMaterial;
-                }
-                foreach (zalroRia.VolumeObject3D part in retList)
-                {
-                    newVOb._Container.ApplyData(part._Container.GetCompleteTriangleList(), null);
-                }
-                this.currentVolume = newVOb;
-            }
-            else
-            {
-                this.currentVolume = retList[0];
-            }
-            this.currentVolume._Name = myImport.FileName;
-            this.currentVolume.FlagCalculateView2D = true;
+            // The coordinate test always sees all parts as one object, so separate parts share one
+            // offset and keep their positions relative to each other.
+            zalroRia.VolumeObject3D testVolume = this.retList[0];
+            if (this.retList.Count > 1)
+            {
+                testVolume = this.mergeImportedParts(this.retList);
+            }
+            if (mergeParts == true)
+            {
+                this.retList = new List<zalroRia.VolumeObject3D> { testVolume };
+            }
+            this.nameImportedObjects(myImport.FileName);
+            this.currentVolume = this.retList[0];
             // The catalog save happens by default; it is skipped only if the coordinate test
             // returned true and the user then declines.
             bool globalTest = true;
-            bool gt = this.TestObjectGlobalCoord(this.currentVolume);
+            bool gt = this.TestObjectGlobalCoord(testVolume);
             if (gt == true)
             {
                 if (garvotorMessageBox.ShowMessage("Soll das Teilprojekt mit dem Import in das globale Datenmanagement übernommen werden?") == DialogResult.No)
@@ -580,7 +636,11 @@
             }
             if (globalTest == true)
             {
-                bool globalOK = lorsaTra.Basis.Filter.Util.VolumeObjectFilterUIUtilities.TrySaveVolumeInCatalog(this.currentVolume);
+                // Separate parts become separate catalog entries.
+                foreach (zalroRia.VolumeObject3D item in this.retList)
+                {
+                    bool globalOK = lorsaTra.Basis.Filter.Util.VolumeObjectFilterUIUtilities.TrySaveVolumeInCatalog(item);
+                }
             }
             this.draw();
         }
